The three context-menu handlers for the shown buy point (call, view, site) each repeat the same steps to get the buy point from the tapped menu item, and each does it differently. The call handler checks safely. The view handler dereferences a possibly null result. The site handler uses a hard cast. So a menu item without a buy point behind it makes the call action do nothing, but makes view or site throw. All three should get the buy point in one consistent way and quietly do nothing when there is none. Calling, viewing and opening the site must otherwise behave as today.

The context-menu region has three handlers. All of them begin by turning the sender into a MenuItem and its BindingContext into a MyBuyPoints.Item. conCall_Clicked does this carefully: `as` for both conversions, and a return on null at each step. conView_Clicked checks the MenuItem, but then writes `(menuitem.BindingContext as MyBuyPoints.Item).BuyPointID` on one line. If the cast yields null, that throws a NullReferenceException. conSite_Clicked checks the MenuItem, then hard-casts the BindingContext. A context of another type throws an InvalidCastException. A null context gets through the cast and fails on `Item.WebSite`. View and site are async void, so such an exception has no caller to catch it and probably takes the app down.

The same job is written three times with three different amounts of care. That is the duplication I want to remove. I will add one private helper that takes the sender and returns the bound buy point, or null when the sender is not a MenuItem or its context is not a MyBuyPoints.Item. Each handler then calls the helper and returns on null. conCall and conView keep their existing check that skips BuyPointID 0.

Another option is to copy conCall's two-step pattern into the other two handlers. That would make them safe, but it would leave the same four lines in three places, and the next handler added to the menu could drift again. A helper named for what it returns keeps the rule in one spot. I am not folding the ID-0 rule into the helper, because conSite does not apply it. An ID-0 point with an empty WebSite still shows the "no site" error. Keeping that rule in the two handlers that already have it keeps conSite's behaviour unchanged.

For conView I merge the null check and the ID-0 check into one condition, `Item == null || Item.BuyPointID == 0`, and pass `Item.BuyPointID` straight to BuyPointView. The local bID only existed to hold that value. conCall keeps its two separate returns, because its comment about ID 0 sits on the second one. That comment still says ID 0 is skipped here and in conView_Clicked, which stays true, so it needs no change.

Some examples. A row bound to a buy point with BuyPointID 5 and WebSite empty: view opens BuyPointView(5) before and after, call dials Item.Phone before and after, and site shows "ვებ-გვერდი არ არის მითითებული" before and after. A menu item whose BindingContext is null: call returned early before and still does, view threw NullReferenceException and now returns, site threw on `Item.WebSite` and now returns. The change is visible only in that broken case, where a crash becomes a no-op. The task asks for exactly that.

In normal use, ListViewB's ItemsSource is a one-item list of MyBuyPoints.Item, so the row's menu items should always be bound to a buy point. This is probably true of the XAML template too, though I would still check that the menu items inherit the cell's BindingContext and do not set their own. The failure path is mostly defensive, but it is the same path conCall already treats as normal.

Nothing outside the region is affected. The handler names stay the same because the XAML wires them by name. The helper is private, and other code only constructs the page with `new PriceList()`, which this leaves alone. No server request, stored value or message text changes. The Georgian error string in conSite stays as it is.

A test could bind a MenuItem to a MyBuyPoints.Item with a non-zero ID and check that view pushes a BuyPointView for that ID. It could bind one with ID 0 and check that nothing is pushed and no call is placed. It could give a MenuItem a null BindingContext, and then a string, and check that all three handlers return without throwing. Finally, a buy point with an empty WebSite should still raise the error through conSite.

@@ -170,12 +170,21 @@
 
         #region Меню
 
+        /// <summary>
+        /// Returns the buy point a context-menu item is bound to, or null when the sender is not a
+        /// MenuItem or its BindingContext is not a buy point.
+        /// </summary>
+        MyBuyPoints.Item MenuBuyPoint(object sender)
+        {
+            MenuItem menuItem = sender as MenuItem;
+            if (menuItem == null) return null;
+
+            return menuItem.BindingContext as MyBuyPoints.Item;
+        }
+
         void conCall_Clicked(object sender, EventArgs e)
         {
-            MenuItem menuItem = sender as MenuItem;
-            if (menuItem == null) return;
-
-            MyBuyPoints.Item Item = menuItem.BindingContext as MyBuyPoints.Item;
+            MyBuyPoints.Item Item = MenuBuyPoint(sender);
             if (Item == null) return;
 
             // ID 0 is skipped here and in conView_Clicked, matching the shorter row OnAppearing
@@ -187,24 +196,18 @@
 
         async void conView_Clicked(object sender, EventArgs e)
         {
-            MenuItem menuitem = sender as MenuItem;
-            if (menuitem == null) return;
-
-            int bID = (menuitem.BindingContext as MyBuyPoints.Item).BuyPointID;
-
-            if (bID == 0) return;
-
-            BuyPointView p = new BuyPointView(bID);
+            MyBuyPoints.Item Item = MenuBuyPoint(sender);
+            if (Item == null || Item.BuyPointID == 0) return;
+
+            BuyPointView p = new BuyPointView(Item.BuyPointID);
 
             await Navigation.PushModalAsync(p);
         }
 
         async void conSite_Clicked(object sender, EventArgs e)
         {
-            MenuItem menuitem = sender as MenuItem;
-            if (menuitem == null) return;
-
-            MyBuyPoints.Item Item = (MyBuyPoints.Item)menuitem.BindingContext;
+            MyBuyPoints.Item Item = MenuBuyPoint(sender);
+            if (Item == null) return;
 
             // A null or empty site shows an error instead of opening a URL.
             if (string.IsNullOrEmpty(Item.WebSite))
